The user-attribute check runs only on a process definition given directly, while the front-activity check also covers the one wrapped in a designerModel root. A fault in reading attributes from wrapped files would go unnoticed. Hold both file forms to the same expected attributes.

The front-activity test runs twice, once with the plain BPDefinition text and once with the same text escaped into the pBPScheme attribute of a designerModel element. The user-attribute test builds its Engine from Definition only. So nothing in that test says that GetUserAttributes gives the same answer when the process arrives in the wrapped form. If the wrapped path filled the activities but left the attributes empty, the activity assertions could still hold and the attribute test would never meet that input.

The natural remedy is to make the attribute test a theory over the same designerModel flag. The wrapping expression currently sits inside the activity test, and copying it would leave two places that must agree on the element name, the attribute name and the escaping. I prefer to move it into a small static helper, DefinitionXml, beside Definition, and have both tests call it. A separate fact for the wrapped form would also work, but it would repeat the expected list. Adding the attribute assertion to the activity test would blur what that test's name promises.

With false, the helper returns Definition itself, so the existing attribute check keeps its exact input. With true, it returns a designerModel element whose pBPScheme starts with the escaped text &lt;BPDefinition&gt;. Today the attribute test sees only the first of these and expects NroCliente and usrid; afterwards it expects those two, in that order, from each form. The activity test receives the same strings as before for both flag values, and still expects activities 1 and 2 on the front and 4 in all.

The lower-case usrid matters in the wrapped form too, since it pins the exact-name comparison there as well. SecurityElement.Escape is already used for the wrapping, so no import changes. I expect the wrapped case to pass, because Engine probably unwraps the definition once before reading any part of it, but that still has to be confirmed by running the test.

@@ -35,26 +35,32 @@
             "<Profiles><Profile><MenuItems>" + MenuItem(1) + "<MenuItem><Type>Folder</Type><MenuItems>" + MenuItem(2) + MenuItem(4) + "</MenuItems></MenuItem></MenuItems></Profile></Profiles>" +
             "</BusinessProcess></JalrevikBPEngine></BPDefinition>";
 
+        // The same definition as a .pbpx (escaped inside the designerModel root) or as a plain .pbp.
+        private static string DefinitionXml(bool designerModel)
+        {
+            return designerModel
+                ? "<designerModel pBPScheme=\"" + SecurityElement.Escape(Definition) + "\" />"
+                : Definition;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void FrontActivitiesAreTheInitialOrManualOnesOnAProfileMenu(bool designerModel)
         {
-            string xml = designerModel
-                ? "<designerModel pBPScheme=\"" + SecurityElement.Escape(Definition) + "\" />"
-                : Definition;
-
-            Engine engine = new Engine(xml);
+            Engine engine = new Engine(DefinitionXml(designerModel));
 
             Assert.Equal(new[] { 1, 2 }, engine.GetFrontActivities().Select(a => a.ActId).ToArray());
             Assert.Equal(4, engine.GetActivities().Count);
             Assert.Equal("Act 2", engine.GetActivities()[1].Description.Single(d => d.Default).Description);
         }
 
-        [Fact]
-        public void UserAttributesLeaveOutThePredefinedOnesByExactName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UserAttributesLeaveOutThePredefinedOnesByExactName(bool designerModel)
         {
-            Engine engine = new Engine(Definition);
+            Engine engine = new Engine(DefinitionXml(designerModel));
 
             Assert.Equal(new[] { "NroCliente", "usrid" }, engine.GetUserAttributes().Select(a => a.AttrId).ToArray());
         }
